While drawing a curve, the chord length gets a dimension once the end point is picked, but in the second step, where the bulge is pulled out with the pointer, there is no numeric feedback at all. Users have to guess the curve height and only see the real value after the step is created. The drafting preview should show the current bulge height as a live dimension while it is being dragged.

The curve tool works in two steps. The first click fixes `endpointArc` and calls `AddDimension(startpointArc, endpointArc)`, which puts a `LinearDim` for the chord on the "DraftingCurve" layer. After that `endpointArcSelected` is true, and every mouse move runs `UpdateCurve`. It computes `height` as the pointer's perpendicular distance from the chord, `Math.Abs(side) / chord`, and builds `_draftingCurve` from it. That height becomes `CurveHeight` in the sequence step, yet nothing on screen shows it while the user drags. It is the one value chosen in this step, so it is the one most worth displaying.

I want a second dimension from the chord's middle to the apex of the curve, rebuilt on every move. `AddDimension` already does the hard part: it rotates a plane to the line's direction, turned back by half a turn when that angle is not below a quarter turn, and it sets precision, colour and layer. So I reuse it rather than build a second plane-rotation routine. It only needs to return the `LinearDim` it creates. The existing chord call ignores the return value and keeps working unchanged. A private field holds the current height dimension, so the next move can take it out of `Model.Entities` before adding a new one. Clearing the whole layer is not an option, because it would also wipe the end-point circle and the chord dimension.

The apex lies on the chord's left normal, (-dy, dx) divided by `chord`, scaled by `height` and signed by `side`. `side` is the z-component of the cross product of chord and pointer vectors, so a positive value means the pointer is to the left. This matches the `side > 0` flag passed to `BendCurve.CreateBendCurve`. The old dimension has to be removed before the `height < 1e-6` early return. Otherwise a stale height would stay on screen while the pointer sits on the chord, even though no curve is shown for that position.

For the last move before the step is committed, nothing more is needed. `HandleMouseUp` already empties the "DraftingCurve" layer and calls `Stop`, which drops the last height dimension with everything else. The stale field reference left behind is harmless, because removing an entity that is no longer in the list does nothing. A test should check that after two moves there is exactly one height dimension on the layer, next to the chord dimension and the circle. It should also check that moving onto the chord leaves no height dimension.

Example: start (0,0), end (10,0), pointer (5,3). Then `side` = 10·3 − 0·5 = 30, `chord` = 10 and `height` = 3. Today the curve gets height 3, but the only dimension shows 10.0. With the change there is also a dimension from (5,0) to (5,3) reading 3.0. If the pointer moves to (5,−2), `side` = −20 and `height` = 2. The previous dimension is removed and a new one runs from (5,0) to (5,−2). If the pointer moves to (7,0), `side` is 0, so the function returns early and no height dimension remains.

@@ -32,6 +32,7 @@
         bool endpointArcSelected = false;
         BendArc _draftingArc = null;
         bool wasCurve = false;
+        LinearDim _heightDimension = null;
         public DraftingCurve() : base()
         {
             DraftingFunction.Model.Layers.Empty("DraftingCurve");
@@ -87,10 +88,20 @@
             double chord = startpointArc.DistanceTo(endpointArc);
             double side = (endpointArc.X - startpointArc.X) * (currentPointerPosition.Y - startpointArc.Y) - (endpointArc.Y - startpointArc.Y) * (currentPointerPosition.X - startpointArc.X);
             double height = Math.Abs(side) / chord;
+            if (_heightDimension != null)
+            {
+                DraftingFunction.Model.Entities.Remove(_heightDimension);
+                _heightDimension = null;
+            }
             if (height < 1e-6)
                 return;
 
             _draftingCurve = BendCurve.CreateBendCurve(startpointArc, endpointArc, height, side > 0);
+            // show the bulge height from the chord's middle to the curve's apex
+            Point3D chordMid = new Point3D((startpointArc.X + endpointArc.X) / 2, (startpointArc.Y + endpointArc.Y) / 2, 0);
+            Vector3D chordNormal = new Vector3D(-(endpointArc.Y - startpointArc.Y) / chord, (endpointArc.X - startpointArc.X) / chord, 0);
+            Point3D apex = chordMid + chordNormal * (Math.Sign(side) * height);
+            _heightDimension = AddDimension(chordMid, apex);
             // the curve leaves its start turned from the chord by half its angle, towards the side it bulges to
             double tangent = Math.Atan2(endpointArc.Y - startpointArc.Y, endpointArc.X - startpointArc.X) + Math.Sign(side) * 2 * Math.Atan(2 * height / chord);
             _draftingArc = GetDraftingArc(new Vector3D(Math.Cos(tangent), Math.Sin(tangent), 0));
@@ -186,7 +197,7 @@
             }
         }
 
-        void AddDimension(Point3D p1, Point3D p2){
+        LinearDim AddDimension(Point3D p1, Point3D p2){
             BendLine line = new BendLine(p1, p2);
             bool positive = false;
             Plane dimensionPlane = (Plane)devDept.Geometry.Plane.XY.Clone();
@@ -209,7 +220,7 @@
             dimension.Color = Color.FromArgb(255-51, 144, 144, 144);
             dimension.ColorMethod = colorMethodType.byEntity;
             DraftingFunction.Model.Entities.Add(dimension, "DraftingCurve");
-
+            return dimension;
         }
     }
 }
